The army marker on the world map does not keep to the march's server timing. A march shown partway through moves at a different speed than one shown from the start, so the marker jumps whenever the march is redisplayed. Outgoing armies sit on top of their target instead of at their stand-off point once time is up. A march with equal start and end times, or with a client clock behind the start time, lands in a wrong or invalid spot. The walk animation also never stops. Placement should follow server time consistently, and the animation should show when the army is moving.

Today ShowExpedition places the army once and then hands the rest of the march to a single linear DOMove. The starting spot is a linear interpolation along the full From→To vector by elapsed server time. The tween, though, runs either to a point AttackFrom short of To (going out) or all the way to To (every other non-battle state), over the remaining time endT − curT. The two halves disagree about which path the army is on, so the speed depends on the moment ShowExpedition happens to be called.

Take an outgoing Player march with From (0,0,0), To (10,0,0), AttackFrom 1.5, start 100 s and end 200 s. Shown at 100 s, the army starts at (0,0,0) and tweens to (8.5,0,0) over 100 s, which is 0.085 units per second. Shown again at 150 s, the interpolation puts it at (5,0,0), and it tweens to (8.5,0,0) over 50 s, which is 0.07 units per second. WorldMapView calls ShowExpedition again whenever it refreshes a march, so each refresh makes the marker jump backwards or forwards and change pace. Returning marches have the same defect from the other end: at 150 s the army is placed at the halfway point of the full vector, but if that point lies within AttackFrom of From it is first pushed out, and then the tween still has to reach To by endT.

The end of an outgoing march is wrong as well. When curT is at or past endT, the fraction is 1 and the army is placed exactly at To. For a Player or Monster target, the distance to To is then 0, which is below AttackFrom, so the guarded branch does nothing. The marker stands on top of the target instead of at its stand-off point, and OnReachTarget never runs.

There are two more holes in the time arithmetic. Only the upper end is clamped, so a client clock that reads earlier than StartTime gives a negative fraction, and the army appears behind From. In the example, a current time of 90 s places it at (−1,0,0). If StartTime equals EndTime, the division is 0 by 0 once curT is clamped to endT. That makes the position NaN, and Unity cannot render it.

The animator is also never told that the army has stopped. Start sets "Speed" to 1, and so does the returning branch, but nothing ever sets it lower. A marker that has arrived, or one that is standing in battle and firing, keeps its walk animation forever. Because Start can run after ShowExpedition on a freshly spawned army, a value set by ShowExpedition could be overwritten anyway.

I want the army's position to be a pure function of server time on a fixed path, re-evaluated every frame while it walks. ShowExpedition will only decide the path for the state: its start and end points and the server times, in seconds, at which the army is at each end. A new private UpdateMarchPosition reads Utility.GetServerTime, computes the fraction, clamps it below at 0, and places the army with Vector3.Lerp. When the fraction reaches 1, it snaps the army to the path end, sets "Speed" to 0, clears the moving flag and calls OnReachTarget exactly once. An Update method calls it while the flag is set, and ShowExpedition calls it once right away, so the marker never shows at a stale spot for a frame.

The obvious alternative is to keep DOMove and fix only the start position. I could interpolate toward the stop point instead of To and then tween the rest. That fixes the speed mismatch but not the rest. A tween set up from a local clock still drifts from server time over a long march, a zero duration still has to be special-cased, and the clamping rules would be scattered again. Sampling server time every frame costs a few subtractions, a division and a Lerp per moving army, and it makes every redisplay agree with every other one by construction.

The paths per state are as follows. Going out, the army walks from From to To minus the direction times the stand-off. Returning or in any other non-battle state, it walks from From plus the direction times the stand-off to To, which matches the old push-out rule but applies it to the whole path rather than as a correction. In battle, the army is placed at the stand-off point as before, "Speed" is set to 0 and DoAttack runs. I clamp the stand-off to the march length with Mathf.Min, so a very short march cannot send the path end beyond From. The duplicate Cleanup call inside the old returning branch goes away, because ShowExpedition already cleans up first.

With the new lines, the outgoing example at 150 s gives Lerp((0,0,0), (8.5,0,0), 0.5) = (4.25,0,0). At 100 s it gives (0,0,0), and the pace is a constant 0.085 units per second in both cases. At 250 s the fraction clamps to 1, so the army stands at (8.5,0,0) with "Speed" 0. OnReachTarget runs and does nothing for a Player target, as before. At 90 s the army waits at (0,0,0) until 100 s. With StartTime equal to EndTime, the span is not positive, so the fraction is taken as 1 and the army goes straight to its end point. A returning march from (10,0,0) to (0,0,0) with the 1.5 stand-off is at (4.25,0,0) at the halfway time, whenever it was shown.

OnReachTarget behaviour stays comparable. Under the old code, an expired Collect or Station march going out had AttackFrom 0, so it got a zero-length tween, and the OnComplete callback then cleared Interest. It now reaches the end on the first sample and clears Interest in the same way. An expired returning march also still clears Interest on arrival. The only new calls are for Player, Monster and ResourceField marches going out that were shown within their stand-off of To, expired ones included, and OnReachTarget ignores those.

Cleanup has to stop the per-frame movement too, so it clears the moving flag. WorldMapView calls Cleanup before despawning a pooled army, and after that Update must stop repositioning it. I keep transform.DOKill in Cleanup, because other code may still tween this transform and it costs nothing. That also keeps the DG.Tweening import in use.

OnEnable and OnDisable are empty today. If a battle army is hidden and shown again, DoAttack never runs again, because it only ran from ShowExpedition. OnEnable will now call DoAttack when the current march is in MarchBattle, and OnDisable switches the launcher off. ModelView is probably set up by ViewBase's Awake before OnEnable runs, but MarchInfo is null until the first ShowExpedition, so the check guards both. A pooled army respawned with stale battle info may briefly turn its launcher on. The ShowExpedition call that follows runs Cleanup first, so that is harmless.

Start now sets "Speed" from the moving flag instead of always 1. That way it cannot undo a battle or arrived state that ShowExpedition set on the same frame. An army that has never been given a march stands idle, which seems right for a marker with nothing to walk.

Comments that mention the tween need to follow: the class header, the remark above Cleanup in ShowExpedition, and the summaries of OnReachTarget and Cleanup. The AttackFrom documentation and the GetTarget spread stay accurate as they are.

A test should pin down several things. A march shown at two different times is at the same point for the same server time. An outgoing Player march past its end time stands 1.5 short of To with "Speed" 0. A march before its start time stays at the path start. A zero-length march produces a finite position at its end point. OnReachTarget runs exactly once per march, whatever the per-frame updates do afterwards.

@@ -1,9 +1,10 @@
 /*
- * Places and moves a march's army marker between MarchInfo.From and To, based on server time, with
- * linear DOTween moves. The marker stops AttackFrom short of To, and that distance depends on the
+ * Places and moves a march's army marker between MarchInfo.From and To, based on server time, which
+ * it re-reads every frame while the army walks, so every redisplay of a march agrees with the
+ * others. The marker stops AttackFrom short of To, and that distance depends on the
  * march action. In the battle state it turns on its ProjectileLauncher, and as the launcher's
  * ILauncherOwner it supplies the target point, projectile speed, aim state and id. ShowExpedition
- * is the entry point; it clears any earlier tween and launcher activity before laying out the new
+ * is the entry point; it clears any earlier movement and launcher activity before laying out the new
  * march and its MarchLine.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -33,6 +34,19 @@
         /// every march.
         /// </summary>
         private float AttackFrom = 1.5f;
+        /// <summary>
+        /// Start and end of the stretch the army walks for the current march, and the server times
+        /// (in seconds) at which it stands at each end. UpdateMarchPosition places the army on this
+        /// stretch.
+        /// </summary>
+        private Vector3 _pathStart;
+        private Vector3 _pathEnd;
+        private double _pathStartT;
+        private double _pathEndT;
+        /// <summary>
+        /// True while the army still has to walk toward _pathEnd.
+        /// </summary>
+        private bool _moving;
         
         
         protected override void Awake()
@@ -46,76 +60,84 @@
 
         void OnEnable()
         {
-            
+            // A battle march that was hidden and shown again has to take up firing again.
+            if (ModelView != null && ModelView.MarchInfo != null &&
+                ModelView.MarchInfo.State == MarchState.MarchBattle)
+            {
+                DoAttack();
+            }
         }
 
         void OnDisable()
         {
-            
+            _launcher.Activate(false);
         }
 
         void Start()
         {
-           _animator.SetFloat("Speed",1.0f);
+           // Start may run after ShowExpedition, so it keeps the state that call chose.
+           _animator.SetFloat("Speed", _moving ? 1.0f : 0.0f);
+        }
+
+        void Update()
+        {
+            if (_moving)
+            {
+                UpdateMarchPosition();
+            }
         }
         
 
         public void ShowExpedition(MarchInfo info)
         {
-            // Stops the tween and launcher left over from a previous march before the new info is
-            // applied.
+            // Stops the movement and launcher left over from a previous march before the new info
+            // is applied.
             Cleanup();
             ModelView.MarchInfo = info;
 
             // Must follow the MarchInfo assignment, because it reads that info's ActionType.
             UpdateEndPositionOffset();
             var v = info.To - info.From;
-            // Server times are in milliseconds and are turned into seconds here. Clamping the
-            // current time to the end keeps the fraction at 1 or below.
-            var curT = Utility.GetServerTime()/1000.0;
-            var startT = info.StartTime/1000.0;
-            var endT = info.EndTime/1000.0;
-            if (curT > endT) curT = endT;
-            // Linear interpolation by elapsed time. With start 100 s, end 200 s and now 150 s, the
-            // army is placed halfway along From→To.
-            transform.position = info.From + v * (float) (curT - startT) / (float) (endT - startT);
+            var dir = v.normalized;
+            // The stand-off never exceeds the length of the march itself.
+            var offset = Mathf.Min(AttackFrom, v.magnitude);
+            // Server times are in milliseconds and are turned into seconds here. Where the army
+            // stands at a given moment is worked out by UpdateMarchPosition.
+            _pathStartT = info.StartTime/1000.0;
+            _pathEndT = info.EndTime/1000.0;
             transform.forward = v;
             if (info.State == MarchState.GoOut)
             {
               
-                // If the army is already within AttackFrom of the target, it stays where it is and
-                // no tween or OnReachTarget follows.
-                if ((info.To - transform.position).magnitude >= AttackFrom)
-                {
-                    var duration = (float) (endT - curT);
-                    // Covers the remaining time to a point AttackFrom short of To, along the march
-                    // direction.
-                    transform.DOMove(info.To -transform.forward*AttackFrom, duration).SetEase(Ease.Linear)
-                        .OnComplete(OnReachTarget);
-                    
-                }
+                // Walks From to a point AttackFrom short of To and reaches it exactly at EndTime,
+                // so the pace is the same whenever the march is shown.
+                _pathStart = info.From;
+                _pathEnd = info.To - dir*offset;
+                _moving = true;
             }
             else if (info.State == MarchState.MarchBattle)
             {
                 //到达战斗范围了
-                transform.position = info.To - v.normalized*AttackFrom;
-                // Battle is already under way, so firing starts at once without any movement.
+                transform.position = info.To - dir*offset;
+                // Battle is already under way, so the army stands still and fires at once.
+                _animator.SetFloat("Speed", 0.0f);
                 DoAttack();
           
             }
             else
             {
-                Cleanup();
+                // Any other state, such as returning, leaves from the stand-off point AttackFrom
+                // away from From and walks all the way to To.
+                _pathStart = info.From + dir*offset;
+                _pathEnd = info.To;
+                _moving = true;
+            }
+
+            if (_moving)
+            {
                 _animator.SetFloat("Speed", 1.0f);
-                // Any other state, such as returning, moves all the way to To. An army that would
-                // start inside AttackFrom of From is first pushed out to that distance.
-                if ((info.From - transform.position).magnitude < AttackFrom)
-                {
-                    transform.position = info.From + v.normalized * AttackFrom;
-                }
-       
-                var duration = (float) (endT - curT);
-                transform.DOMove(info.To, duration).SetEase(Ease.Linear).OnComplete(OnReachTarget);
+                // Places the army at once, so it never shows at a stale spot for a frame.
+                UpdateMarchPosition();
             }
             
             // MarchLine is hidden from the Inspector and must be assigned in code before this
@@ -144,10 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the army on its path at the spot that matches the current server time. Before
+        /// StartTime it waits at the path start; once EndTime has passed it stops at the path end,
+        /// idles and runs OnReachTarget once.
+        /// </summary>
+        private void UpdateMarchPosition()
+        {
+            var curT = Utility.GetServerTime()/1000.0;
+            var span = _pathEndT - _pathStartT;
+            // A march without a duration is already at its end.
+            var t = span > 0 ? (curT - _pathStartT)/span : 1.0;
+            if (t < 0) t = 0;
+            if (t >= 1)
+            {
+                transform.position = _pathEnd;
+                _moving = false;
+                _animator.SetFloat("Speed", 0.0f);
+                OnReachTarget();
+                return;
+            }
+            transform.position = Vector3.Lerp(_pathStart, _pathEnd, (float) t);
+        }
+
 
         /// <summary>
         /// Outgoing Collect or Station marches and every returning march drop Interest when the
-        /// tween ends. Other outgoing marches keep it.
+        /// army reaches the end of its path. Other outgoing marches keep it.
         /// </summary>
         void OnReachTarget()
         {
@@ -168,11 +213,12 @@
 
 
         /// <summary>
-        /// Stops launcher activity, both its coroutines and this view's, and kills any transform
-        /// tween.
+        /// Stops the march movement and launcher activity, both its coroutines and this view's, and
+        /// kills any transform tween.
         /// </summary>
         public void Cleanup()
         {
+            _moving = false;
             _launcher.Activate(false);
             _launcher.StopAllCoroutines();
             StopAllCoroutines();
